The region group window has no firm idea of a selection. If a second button is pushed while the first one's push animation is still running, both report, and the later one overwrites the group already announced, so a registration could take an area other than the first one chosen. Before any choice, SelectRegionGroup also looks just like a real pick of the first group.

The first push should win, with later pushes silent and unreported. Callers should be able to read IsSelected, and call ResetSelection after a completed choice to let the user choose again in the same window.

The window leaves each button to act alone. Every RegionGroupButton attaches its own OnPush listener that plays the decide sound, and the constructor loop gives every button a once-listener on OnPushAnimEnded that writes SelectRegionGroup and fires OnButtonDown. Nothing connects one button to another, so the window never knows that a choice is already under way.

The once-listener looks like a guarantee of a single report, but it is once per button, not once per window. With several buttons there are as many possible reports. The gap between a push and the end of its animation is exactly when a second finger or a quick correction can land on another button.

Take two groups whose enum values are 2 and 5. The user pushes 2, then pushes 5 before the first animation has ended. Under the present lines the decide sound is requested twice. When the animation of 2 ends, SelectRegionGroup becomes 2 and OnButtonDown fires. When the animation of 5 ends, SelectRegionGroup becomes 5 and OnButtonDown fires again.

SelectRegionGroupSequence listens with AddOnceEventListener and copies SelectRegionGroup into its registration data. It therefore hears only the first report, yet the value it reads depends on when it reads it. If the copy happens inside the handler it gets 2; if it happens in a later step it may get 5. I still have to check which it is, but the window should not make that timing matter.

There is a second gap in the same state. SelectRegionGroup is a plain auto-property of an enum type, so before anybody pushes anything it holds the value 0. A caller that looks at it early cannot tell "nothing chosen" from "the group with value 0 chosen". The window knows the difference and should say so.

The third gap is that each button is used up after one report. Once a button's listener has fired, pushing that button again still plays the sound but reports nothing. A screen that wants to let the user choose again among all the groups has to dispose the window and build a new one, although the buttons and the player are still there.

All three come from the missing selection state, so I want to give the window one. A pushedButton field holds the button whose push was accepted, and IsSelected turns true when that push has run its animation to the end. Together they describe three situations: waiting, animating, and decided. I prefer this to a separate state enum, because the identity of the button is needed anyway and the two values already cover the cases.

The decision about which push counts belongs at OnPush, not at the end of the animation. Guarding only the animation end would stop the second report, but the second button would still play the decide sound, telling the user that a choice was made when it was not. It would also let the winner depend on animation lengths. So beginSelection returns at once if pushedButton is set, and otherwise records the button and requests the sound. That means the sound has to move out of the button's constructor and into the window, which is the only place that knows whether the push was accepted.

The animation-end listener is then attached only for the accepted push, still with AddOnceEventListener. This has a nice consequence for reopening: ignored buttons never carry a listener that could be consumed or fire late, and the accepted one uses its listener up when it reports. Keeping the once-listeners in the constructor would have meant arming them again after each round, possibly from within their own event, and I would rather not depend on how the event object treats that.

With the same input of 2 and then 5, the new lines request the sound once, for 2. The push on 5 finds pushedButton set and returns. When the animation of 2 ends, SelectRegionGroup becomes 2, IsSelected becomes true and OnButtonDown fires. The end of 5's animation reaches no listener of this window, so SelectRegionGroup stays 2. The button for 5 will probably still show its push animation, since that seems to belong to the base widget; I accept that instead of guessing at a way to disable it.

ResetSelection acts only when IsSelected is true. If it could also cancel a push in mid-animation, the old once-listener would remain attached, and pushing the same button again would leave two of them waiting. Letting a running push finish avoids that. After a completed choice it clears pushedButton and IsSelected and puts SelectRegionGroup back to default(RegionGroup), so the window's selection reads as it does when freshly built. Calling it from inside an OnButtonDown handler is safe, because endSelection touches no state after Exec. A caller that registered with AddOnceEventListener has to register again for the next round, which deserves a line in the comment.

Dispose needs a small addition. Clearing pushedButton before the buttons are released means that a push still animating at that moment fails the comparison in endSelection, should its event still arrive, and so reports nothing. I leave SelectRegionGroup and IsSelected alone there, so a caller that reads the result after disposing the window still gets it.

For the existing caller the ordinary path is unchanged: one push, one sound, the group stored before OnButtonDown fires, the window as sender. What differs is that a repeated push during the animation or after the report is now silent, on the same button as well as on others. The constructor, OnButtonDown, SelectRegionGroup and Dispose keep their signatures. The header comment has to describe the new rule too, since it currently speaks of the first completed animation on a button.

A test should pin down the overlapping case first: push 2, push 5, end both animations, and expect one OnButtonDown, one sound and a SelectRegionGroup of 2. It should then check that IsSelected is false before and during the animation and true inside the handler, that ResetSelection during the animation changes nothing, and that after a completed round and a reset a push on 5 reports 5. It remains to be checked on the real widget that a button returns to a pushable state after its animation, because choosing the same group twice relies on that.

@@ -1,9 +1,10 @@
 /*
  * Shows the region group window with one button for each RegionGroup enum value. Each button is
- * placed on a layer named after its composition plus "__POS". The first completed push animation
- * on a button stores that button's group in SelectRegionGroup and fires OnButtonDown with the
- * window as sender. Dispose releases the buttons and then the player, and clearing the references
- * makes a second call do nothing.
+ * placed on a layer named after its composition plus "__POS". The first push takes the window, and
+ * further pushes on any button are ignored. When its push animation ends, the button's group is
+ * stored in SelectRegionGroup, IsSelected turns true and OnButtonDown fires with the window as
+ * sender. ResetSelection opens the window for another choice. Dispose releases the buttons and
+ * then the player, and clearing the references makes a second call do nothing.
  */
 using AEU = DraveBex;
 using DraveBex;
@@ -38,12 +39,7 @@
                 RegistAEManager.Instance.UserScreenManager)
             {
                 regionGroup = group;
-                // The push only plays the decide sound; the selection itself is made after the
-                // push animation ends.
-                this.OnPush.AddEventListener(sender =>
-                {
-                    SoundManager.requestSystemSE(global::Sound.SoundDefines.SYS_SE_TOUCH_DECIDE);
-                });
+                // The window decides whether a push counts, so it also plays the decide sound.
             }
 
             public static string getCompName(RegionGroup group)
@@ -62,19 +58,31 @@
         AEPlayer windowAuthPlayer = null;
 
         /// <summary>
+        /// 選択として受け付けたボタン。未受付の間は null
+        /// </summary>
+        RegionGroupButton pushedButton = null;
+
+        /// <summary>
         /// ボタンリスト
         /// </summary>
         List<RegionGroupButton> buttons = new List<RegionGroupButton>();
 
         /// <summary>
         /// ボタンが押された際に通知されるイベント
+        /// 一回の選択につき一度だけ通知される
         /// </summary>
         public EventHandlerObject OnButtonDown = new EventHandlerObject();
 
         /// <summary>
         /// 選択中の地方グループを取得する
+        /// IsSelected が false の間は意味を持たない
         /// </summary>
         public RegionGroup SelectRegionGroup { get; private set; }
+
+        /// <summary>
+        /// 地方グループの選択が完了しているか
+        /// </summary>
+        public bool IsSelected { get; private set; }
 
         /// <summary>
         /// インスタンスを作成
@@ -92,28 +100,88 @@
             var regionGroups = System.Enum.GetValues(typeof(RegionGroup)) as RegionGroup[];
             foreach (var regionGroup in regionGroups)
             {
-                var btn = new RegionGroupButton(regionGroup);
-                // A once-listener fires a single time per button. The lambda captures the btn of
-                // its own loop pass, so each button reports its own group.
-                btn.OnPushAnimEnded.AddOnceEventListener(sender =>
-                {
-                    this.SelectRegionGroup = btn.regionGroup;
-                    OnButtonDown.Exec(this);
-                });
-                AEFunctions.SnapToAELayer(windowAuthPlayer, RegionGroupButton.getCompName(btn.regionGroup) + "__POS", btn.transform);
-                buttons.Add(btn);
+                buttons.Add(createButton(regionGroup));
             }
 
             // Playback starts only after every button has been created and placed.
             windowAuthPlayer.Play();
         }
 
+        /// <summary>
+        /// 選択を取り消し、もう一度選べる状態に戻す
+        /// Listeners added to OnButtonDown as once-listeners must be added again by the caller.
+        /// </summary>
+        public void ResetSelection()
+        {
+            // A push that is still animating is left to finish, so its once-listener is always
+            // used up before the next push is accepted.
+            if (!IsSelected)
+            {
+                return;
+            }
+
+            pushedButton = null;
+            IsSelected = false;
+            SelectRegionGroup = default(RegionGroup);
+        }
+
+        /// <summary>
+        /// ボタンを一つ生成して配置する
+        /// </summary>
+        private RegionGroupButton createButton(RegionGroup group)
+        {
+            var btn = new RegionGroupButton(group);
+            btn.OnPush.AddEventListener(sender =>
+            {
+                beginSelection(btn);
+            });
+            AEFunctions.SnapToAELayer(windowAuthPlayer, RegionGroupButton.getCompName(group) + "__POS", btn.transform);
+            return btn;
+        }
+
+        /// <summary>
+        /// 最初に押されたボタンだけを選択として受け付ける
+        /// </summary>
+        private void beginSelection(RegionGroupButton btn)
+        {
+            if (pushedButton != null)
+            {
+                return;
+            }
+
+            pushedButton = btn;
+            SoundManager.requestSystemSE(global::Sound.SoundDefines.SYS_SE_TOUCH_DECIDE);
+            btn.OnPushAnimEnded.AddOnceEventListener(sender =>
+            {
+                endSelection(btn);
+            });
+        }
+
+        /// <summary>
+        /// 押下アニメーションの終了後に選択を確定して通知する
+        /// </summary>
+        private void endSelection(RegionGroupButton btn)
+        {
+            // Dispose clears pushedButton, so a push cut off by it reports nothing.
+            if (pushedButton != btn)
+            {
+                return;
+            }
+
+            SelectRegionGroup = btn.regionGroup;
+            IsSelected = true;
+            OnButtonDown.Exec(this);
+        }
+
         #region [RegionGroupSelectSequence.IDisposable]
         /// <summary>
-        /// Buttons are disposed before the player they sit on is destroyed.
+        /// Buttons are disposed before the player they sit on is destroyed. A completed selection
+        /// stays readable afterwards.
         /// </summary>
         public void Dispose()
         {
+            pushedButton = null;
+
             if (buttons != null)
             {
                 buttons.ForEach(btn =>
